The program tests start Xvfb on a random display number and go straight on, and two things can go wrong. If the number is already taken by another X server, Xvfb quits at once and the test then types and clicks into that other server's session. If Xvfb is simply slow to come up, the client starts before there is a display and the test only fails later with a misleading "no window" message. The tests should run only on a display they own, and only once that display accepts clients.

Today the display is chosen by a field initialiser, ":" followed by a random number from 200 to 899. The constructor starts Xvfb on that display, copies the output folder and writes appsettings.json, and nothing ever checks that Xvfb got the display or that it is ready. The comment on the field says the range "lowers the chance" of a clash, which admits the clash is still possible. It is also not handled.

Take the case where the draw is 512 and another X server already holds display 512. Xvfb finds the lock file, prints that the server is already active and exits. The process object stays around and nobody looks at it. Every later call to Run sets DISPLAY to ":512", so mono opens its windows on the foreign server, xdotool searches that server's windows and types "admin" and the password into whatever has focus there. The test might pass, fail or disturb someone's session, and none of that would point to the real cause. With the change, the number 512 is skipped because /tmp/.X512-lock exists, and another number is drawn.

The second weakness is timing. Process.Start returns as soon as Xvfb is spawned, not when it listens. The test starts mono immediately after the constructor. If Xvfb is not accepting connections yet, the client probably fails to open the display and writes the error only to client.log. WaitFor("登录") then polls for 60 seconds and reports "no window 登录", which looks like a client bug. With the change, the constructor waits until the display answers, so this race cannot happen.

For choosing the number I keep the random range, so separate test runs still spread out. I draw repeatedly until no /tmp/.X{n}-lock file and no /tmp/.X11-unix/X{n} socket entry exists. That is the same lock Xvfb itself checks. The draw needs a bound, so after 100 attempts it throws an InvalidOperationException. An assertion would fit the file less well here, because this runs while the object is being built, before any test. The field keeps its name and type and becomes `FreeDisplay()`, so everything that reads `display` is unchanged. The field comment changes so that it no longer claims only a lowered chance.

For readiness I thought about waiting for the socket file to appear. Whether File.Exists reports a Unix socket depends on the runtime, though. The file already drives everything through xdotool with the Run helper, so I poll `xdotool getdisplaygeometry` instead. It prints the screen size, "1400 900" for the screen set up here, only once it can connect. While its output is empty, the loop checks that Xvfb has not exited, so a lost race for the number fails at once with "Xvfb quit on display :n". It gives up after 30 seconds with "no display :n" and otherwise sleeps 200 milliseconds, much like WaitFor. Run uses the copy folder as its working directory, so the wait has to come after Directory.CreateDirectory. I put it at the end of the constructor, which also gives Xvfb the copying time for free.

There is one edge case. If another server grabs the number between the lock check and Xvfb's start, getdisplaygeometry may succeed against that server while our Xvfb is still shutting down. To narrow this, I check HasExited once more after the loop. It does not close the window completely, but it turns a silent misdirection into a failure in nearly every case.

Dispose kills Xvfb but does not wait for it. xUnit builds a fresh instance for each test, so the next constructor may run while the old server's lock file is still on disk. The lock check would then skip that number, which is harmless. Still, waiting for Xvfb to exit after Kill is the honest cleanup, and it makes sure the old server is gone before the next constructor runs. So Dispose gets a WaitForExit after the Kill.

If the constructor fails an assertion, xUnit reports the test as failed and Dispose does not run. That matches how the constructor behaves today when copying throws, so I leave it alone. The existing test needs no change. It now runs only against a display its own Xvfb serves, and that is the guarantee the surrounding code assumed all along. Every check the test makes stays as it is.

@@ -22,10 +22,10 @@
     public class ProgramTests : IClassFixture<ServerFixture>, IDisposable
     {
         /// <summary>
-        /// A random display number from 200 to 899 lowers the chance of clashing with another
-        /// display already running on the machine.
+        /// A random display number from 200 to 899 that has no X lock file or socket yet, so the
+        /// test does not drive a display another server already owns.
         /// </summary>
-        private readonly string display = ":" + new Random().Next(200, 900);
+        private readonly string display = FreeDisplay();
         private readonly Process xvfb;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "wms-client-" + Guid.NewGuid().ToString("N"));
 
@@ -39,6 +39,30 @@
             }
             // Replaces any copied settings file so the client talks only to the fixture's server.
             File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{ \"serverUrl\": \"" + server.Url + "\", \"updateUrl\": \"" + server.Url + "\" }");
+            // Xvfb needs a moment before it accepts clients. Waits until xdotool can read the screen
+            // size, and fails at once if Xvfb has quit, for instance because the display was taken.
+            var watch = Stopwatch.StartNew();
+            while (Run("xdotool", "getdisplaygeometry").Trim().Length == 0)
+            {
+                Assert.False(xvfb.HasExited, "Xvfb quit on display " + display);
+                Assert.True(watch.Elapsed.TotalSeconds < 30, "no display " + display);
+                Thread.Sleep(200);
+            }
+            Assert.False(xvfb.HasExited, "Xvfb quit on display " + display);
+        }
+
+        private static string FreeDisplay()
+        {
+            var random = new Random();
+            for (var attempt = 0; attempt < 100; attempt++)
+            {
+                var number = random.Next(200, 900);
+                if (!File.Exists("/tmp/.X" + number + "-lock") && !File.Exists("/tmp/.X11-unix/X" + number))
+                {
+                    return ":" + number;
+                }
+            }
+            throw new InvalidOperationException("no free display from 200 to 899");
         }
 
         private string Run(string file, string arguments)
@@ -104,6 +128,7 @@
             // client started in the background.
             Run("pkill", "-f " + folder);
             xvfb.Kill();
+            xvfb.WaitForExit();
             Directory.Delete(folder, true);
         }
     }
